When a wait in the test fixture runs out, the failure says only "timed out". It does not say what was awaited, which part of a compound condition failed, or what the game printed. The six flags behind player data are one example: any of them can be the one that never came. The game's console output is redirected for the test and so never reaches the report. A failed wait should say how long it waited and for what, name the parts still unmet, and quote the game's last output lines, so a failure can be read without rerunning.

Every wait in the fixture goes through `WaitFor`, which is one line: `Assert.True(EngineLoop.RunUntil(condition, seconds), "timed out")`. The helpers built on it (`EnterLBS`, `LogOutThenLogInAs`, `Play`, `MoveTo`, `LoadPlayerData`) pass conditions that are mostly chains of `&&`. When one of them fails, the report reads "timed out" and nothing else. It does not say which helper failed or how long it waited. It does not say which clause of the chain stayed false.

The worst case is `LoadPlayerData`. It waits for `Bag.Instance.RefreshSuccessOnce`, `Exchange.Instance.RefreshSuccessOnce`, `InviteCode.Instance.GetInviteCodeSuccessOnce`, `MiniProg.Instance.GetMiniProgsSuccessOnce`, `HeadFrames.Instance.GetHeadFramesSuccessOnce` and `Tenants.Instance.GetTenantsSuccessOnce` as one expression. If one server call never answers, all six collapse into the same two words. `Play` has the same shape with the location state and the event interval. `EnterLBS` has it with `App.IsRunLBS()` and `LBSGame.Instance`.

There is a second reason the reports are bare. The constructor does `Console.SetOut(Output)`, so whatever the game printed before getting stuck goes into a `StringWriter` that is thrown away with the test. That output is usually the quickest hint of a failed request. The wait helpers are static, though, and `Output` is an instance field, so they cannot reach it today.

I give the fixture a static `currentOutput` and have the constructor point it at `Output` right after redirecting the console. Tests do not run in parallel, because the assembly attribute disables it. That means only one test's writer is live at a time, and the next constructor simply overwrites the reference. There is nothing to clear in `Dispose`. A single message builder, `TimedOut`, then makes the failure text. It starts with "timed out after N s", adds a detail, and appends up to 20 of the game's last output lines. If the game printed nothing it says so instead. Lines are split on '\n' and stripped of a trailing '\r', so both newline styles read cleanly.

`WaitFor` gets an optional `what` parameter after `seconds`. Existing calls such as `WaitFor(() => done)` keep compiling and keep their 10-second default. Without `what`, a failure now reads "timed out after 10 s" followed by the game's output tail. With it, the text in between is " waiting for …". `LogOutThenLogInAs` names "the menu after logging out". `MoveTo` names the target fix by its north and east offsets. For `MoveTo(0, -80)` that reads "a fix within 5 m of 0 m north, -80 m east of the street's centre". The old message reads only "timed out". The wait itself is unchanged: the same condition and the same 5 m bound.

For the compound waits I add `WaitForAll`, which takes the seconds and a list of named parts. I considered a different route: keep one lambda and have callers describe it in a string. That would say what was awaited but still not which clause failed, and the clause is the useful part. Splitting the condition into named parts lets the fixture check each one when the wait runs out. The overall condition is `parts.All(p => p.met())`, and `All` evaluates left to right and stops at the first false, just as `&&` did. So while waiting, every helper touches exactly what it touched before.

Only the failure path differs, because there I evaluate every part to list the unmet ones. Under `&&`, a later clause such as `Events.Instance.GetEventIntervalSuccessOnce` was never read while an earlier one was false. If such an instance could still be null at that moment, reading it would throw and replace a helpful message with a bare null reference. So each part is checked in its own try block. A part that throws is listed as unmet with the exception's type name, and the timeout message still comes out.

There is also a corner case where `RunUntil` reports failure but the parts all read true when checked again. That is unlikely, because no frame runs in between. If it happens, the message says every part was met only after the last check instead of printing an empty list.

`EnterLBS` becomes two parts, the LBS run and `LBSGame.Instance`. `Play` becomes the location state and the first event interval. `LoadPlayerData` becomes its six flags, each named after the flag it reads. Each helper keeps the 10 seconds it had through the default before. `WaitForAll` takes its seconds first, because a `params` array has to be the last parameter.

Here is an example. Suppose the head-frames call never answers in a `MapTests` run that calls `LoadPlayerData`. Today the test fails with "timed out". With the change it reads "timed out after 10 s with still unmet: HeadFrames.Instance.GetHeadFramesSuccessOnce". Under that come the game's last output lines, which probably include the failed request. If both the location and the event interval are missing in `Play`, both names appear, joined by a comma.

The failure is still raised through `Assert.True(false, message)`, the same xunit call the fixture already uses. The only new library use is LINQ for `All`, `Skip` and `Select`, and a `List<string>` for the unmet names. That adds `using System.Linq;` and `using System.Collections.Generic;` next to the existing usings. The tuple parameters rely on value tuples, which fit the C# level the file already shows with `out int n` in `Hits`. Public names and behaviour stay compatible. `WaitFor(Func<bool>, float)` calls bind as before, and no helper's condition, order or timeout changes.

A test of the fixture itself should pin the message. A wait on a condition that never holds, with a known line printed first, should fail with "timed out after" followed by the given seconds, and the message should contain that printed line. A `WaitForAll` where one of two parts is false should name only that part. Another case should have a part that throws, and its message should include the exception type instead of escaping as that exception. A passing `LoadPlayerData` should behave exactly as now.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
@@ -19,6 +21,10 @@
     /// <summary>What the game wrote to standard output during this test.</summary>
     protected readonly StringWriter Output = new StringWriter();
     readonly TextWriter stdout = Console.Out;
+    /// <summary>The running test's Output, so the static helpers can quote it when a wait times out.</summary>
+    static StringWriter currentOutput;
+    /// <summary>How many of the game's last output lines a timeout message quotes.</summary>
+    const int TimeoutOutputLines = 20;
 
     static GameServer StartServer()
     {
@@ -43,6 +49,7 @@
         // Simulated fixes come every 0.2 s instead of 2 s, so walking tests don't wait long.
         AMapLocationHelper.android_interval = 200;
         Console.SetOut(Output);
+        currentOutput = Output;
         Program.LoadFirstScene();
     }
 
@@ -51,9 +58,43 @@
         for (int i = 0; i < n; i++) EngineLoop.Tick();
     }
 
-    protected static void WaitFor(Func<bool> condition, float seconds = 10)
+    /// <summary>
+    /// Runs frames until the condition holds. On timeout the failure says what was awaited, if
+    /// given, and quotes the game's last lines of output.
+    /// </summary>
+    protected static void WaitFor(Func<bool> condition, float seconds = 10, string what = null)
     {
-        Assert.True(EngineLoop.RunUntil(condition, seconds), "timed out");
+        if (EngineLoop.RunUntil(condition, seconds)) return;
+        Assert.True(false, TimedOut(seconds, what == null ? "" : " waiting for " + what));
+    }
+
+    /// <summary>
+    /// Like WaitFor for a condition of several named parts, checked in order; on timeout the
+    /// failure lists the parts that were still unmet.
+    /// </summary>
+    protected static void WaitForAll(float seconds, params (string name, Func<bool> met)[] parts)
+    {
+        if (EngineLoop.RunUntil(() => parts.All(p => p.met()), seconds)) return;
+        var unmet = new List<string>();
+        foreach (var p in parts)
+        {
+            try { if (!p.met()) unmet.Add(p.name); }
+            catch (Exception e) { unmet.Add(p.name + " (threw " + e.GetType().Name + ")"); }
+        }
+        Assert.True(false, TimedOut(seconds, unmet.Count == 0
+            ? " (every part met only after the last check)"
+            : " with still unmet: " + string.Join(", ", unmet)));
+    }
+
+    /// <summary>The failure text of a timed-out wait, with the game's last output lines.</summary>
+    static string TimedOut(float seconds, string detail)
+    {
+        string message = "timed out after " + seconds + " s" + detail;
+        if (currentOutput == null) return message;
+        string[] lines = currentOutput.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length == 0) return message + "; the game wrote nothing";
+        var tail = lines.Skip(Math.Max(0, lines.Length - TimeoutOutputLines)).Select(l => l.TrimEnd('\r'));
+        return message + "; the game's last output:" + Environment.NewLine + string.Join(Environment.NewLine, tail);
     }
 
     /// <summary>
@@ -62,7 +103,9 @@
     /// </summary>
     protected static void EnterLBS()
     {
-        WaitFor(() => App.IsRunLBS() && LBSGame.Instance != null);
+        WaitForAll(10,
+            ("the LBS run", () => App.IsRunLBS()),
+            ("LBSGame.Instance", () => LBSGame.Instance != null));
         Frames(2);
     }
 
@@ -81,7 +124,7 @@
         PlayerPrefs.SetString(Constants.login_test_code_save_key, login_code);
         UIPlayerSetting.Instance.Show();
         UIPlayerSetting.Instance.OnReturnLoginBTClicked();
-        WaitFor(() => App.IsRunMenu());
+        WaitFor(() => App.IsRunMenu(), what: "the menu after logging out");
         EnterLBS();
     }
 
@@ -90,7 +133,9 @@
     {
         StartPlay();
         while (UIAnnouncement.Instance.gameObject.activeSelf) UIAnnouncement.Instance.OnCloseBTClicked();
-        WaitFor(() => AMapLocationHelperMono.Instance.LocWorkState == LocationWorkState.EverythingOK && Events.Instance.GetEventIntervalSuccessOnce);
+        WaitForAll(10,
+            ("location state EverythingOK", () => AMapLocationHelperMono.Instance.LocWorkState == LocationWorkState.EverythingOK),
+            ("Events.Instance.GetEventIntervalSuccessOnce", () => Events.Instance.GetEventIntervalSuccessOnce));
     }
 
     /// <summary>How often the game has made that server call in this test.</summary>
@@ -116,15 +161,21 @@
         p.latitude_z = 31.2304 + north / 111000.0;
         p.longitude_x = 121.4737 + east / (111000.0 * Math.Cos(31.2304 * Math.PI / 180));
         WaitFor(() => AMapLocationHelperMono.Instance.LatestLocation != null
-            && AMapLocationHelper.CalcLatLngDistance(p.latitude_z, p.longitude_x, AMapLocationHelperMono.Instance.LatestLocation.latitude, AMapLocationHelperMono.Instance.LatestLocation.longitude) < 5);
+            && AMapLocationHelper.CalcLatLngDistance(p.latitude_z, p.longitude_x, AMapLocationHelperMono.Instance.LatestLocation.latitude, AMapLocationHelperMono.Instance.LatestLocation.longitude) < 5,
+            what: "a fix within 5 m of " + north + " m north, " + east + " m east of the street's centre");
     }
 
     /// <summary>Waits until the data the game loads after login is in.</summary>
     protected static void LoadPlayerData()
     {
         EnterLBS();
-        WaitFor(() => Bag.Instance.RefreshSuccessOnce && Exchange.Instance.RefreshSuccessOnce && InviteCode.Instance.GetInviteCodeSuccessOnce
-            && MiniProg.Instance.GetMiniProgsSuccessOnce && HeadFrames.Instance.GetHeadFramesSuccessOnce && Tenants.Instance.GetTenantsSuccessOnce);
+        WaitForAll(10,
+            ("Bag.Instance.RefreshSuccessOnce", () => Bag.Instance.RefreshSuccessOnce),
+            ("Exchange.Instance.RefreshSuccessOnce", () => Exchange.Instance.RefreshSuccessOnce),
+            ("InviteCode.Instance.GetInviteCodeSuccessOnce", () => InviteCode.Instance.GetInviteCodeSuccessOnce),
+            ("MiniProg.Instance.GetMiniProgsSuccessOnce", () => MiniProg.Instance.GetMiniProgsSuccessOnce),
+            ("HeadFrames.Instance.GetHeadFramesSuccessOnce", () => HeadFrames.Instance.GetHeadFramesSuccessOnce),
+            ("Tenants.Instance.GetTenantsSuccessOnce", () => Tenants.Instance.GetTenantsSuccessOnce));
     }
 
     public virtual void Dispose()
